Resolving user display names for a bulk index does far more work than the number of users justifies. Every occurrence of a code is sent to the query and then matched by scanning all returned rows, and the incoming sequence is walked twice. A large batch in which a few users own many records should cost roughly in line with its size. Repeated codes should be requested once, and an empty batch should not reach the repository. The returned names, exact matching and the failure on ambiguous rows must stay as they are.

GetUserNames passes p_userCodes straight into a StringListDataRecord, makes one call to GetUserNamesByCodes, and then loops over p_userCodes again. For each code it runs users.Where with SingleOrDefault. SingleOrDefault has to prove that no second row matches, so a found code costs a pass over every returned row, and so does a code that is not found. The work is therefore the number of requested codes, repeats included, multiplied by the number of rows.

That product matters in a bulk operation. Suppose a batch carries 5,000 codes that name only 200 distinct users, all of them found with one row each. The present loop evaluates the predicate 5,000 times 200, which is 1,000,000 times, and the query parameter is built from all 5,000 entries. If I reduce the codes to the 200 distinct ones and group the 200 rows by UserCode once, the matching becomes one grouping pass and 200 keyed lookups.

The second enumeration is a weakness of its own. The parameter is an IEnumerable, so a caller may hand over a deferred LINQ query, which would then be evaluated once for the repository parameter and again for the loop. Besides repeating the work, the two passes could disagree if the source changed in between. Calling Distinct and ToList at the top gives both steps the same list. Distinct on strings uses ordinal equality, the same comparison as the == in the current predicate, so codes that differ only in case remain separate requests.

For the matching I considered a Dictionary keyed by UserCode, but it would change behaviour in two ways. TryGetValue throws on a null key, whereas today a null code among the requested ones simply matches no row that has a real code and is skipped. Filling the dictionary with Add would also throw ArgumentException for duplicate rows instead of the InvalidOperationException that SingleOrDefault gives. ToLookup avoids both: its indexer accepts null and returns an empty group for an absent key, and I can keep SingleOrDefault on the group. Two rows that share a requested code still fail with the same exception type.

I also considered dropping the loop over codes and copying the rows directly into the result. That would be shorter, but it would trust the query to compare codes exactly as C# does. If the database compares without regard to case, a request for "a" could return a row for "A", which the present code ignores. Driving the result from the requested codes keeps that filter in place.

An empty sequence needs a decision. Today the repository is called with an empty list, yet the loop has nothing to match, so the result is an empty dictionary whatever comes back. Returning early gives that same dictionary without the round trip. In a smaller ordinary case, the codes "a", "b", "a" with one returned row for "a" named "User A" currently send three entries and write the key "a" twice. Afterwards they send "a" and "b", write the key once, and still yield a single entry from "a" to "User A".

The comment about a repeated code overwriting its own entry stops being true once the codes are distinct, so it has to go, and the summary and file header should describe the new flow. Tests should pin down that repeated codes reach the repository once, that a deferred sequence is enumerated once, and that an empty one causes no call. They should also cover a null code beside a found one, codes differing only in case, and two rows sharing a requested code, which must still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Project-level layer over the library's generic bulk-index transaction, limited to BaseEntity
  * types. Its constructors only forward to the library base, with billing off by default. It seals
  * GetUserNames, so every entity-specific subclass, such as the Market one, resolves user display
- * names the same way: one repository call for all codes, then a match for each requested code.
+ * names the same way: the requested codes are reduced to the distinct ones, one repository call
+ * fetches all of them, and the rows are grouped by code once so that each match is a keyed lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,26 +29,38 @@
 
         /// <summary>
         /// Returns a map from code to display name for found users only, and a null or empty query
-        /// result gives an empty dictionary. Matching uses exact string equality, and
-        /// SingleOrDefault throws InvalidOperationException if two returned rows share a code. For
-        /// example, codes {a, b} with only a found yield {a: its DisplayName}.
+        /// result gives an empty dictionary. The sequence is enumerated once, each distinct code is
+        /// requested once, and an empty sequence does not reach the repository. Matching uses exact
+        /// string equality, and SingleOrDefault throws InvalidOperationException if two returned
+        /// rows share a requested code. For example, codes {a, b, a} with only a found send {a, b}
+        /// to the query and yield {a: its DisplayName}.
         /// </summary>
         protected sealed override Dictionary<string, string> GetUserNames(IEnumerable<string> p_userCodes)
         {
             Dictionary<string, string> userNames = new Dictionary<string, string>();
 
-            PagedList<GetUserNamesByCodesQueryResultSet> users = UserGenerated.Repository.GetUserNamesByCodes(new GetUserNamesByCodesQueryParameters() { Codes = new StringListDataRecord(p_userCodes) });
+            // Many records of a batch can refer to the same user, and the sequence may be deferred,
+            // so it is read once into a list that serves both the query and the matching.
+            List<string> distinctCodes = p_userCodes.Distinct().ToList();
+            if (distinctCodes.Count == 0)
+            {
+                return userNames;
+            }
+
+            PagedList<GetUserNamesByCodesQueryResultSet> users = UserGenerated.Repository.GetUserNamesByCodes(new GetUserNamesByCodesQueryParameters() { Codes = new StringListDataRecord(distinctCodes) });
 
             if (users != null && users.Count > 0)
             {
-                foreach (string userCode in p_userCodes)
+                // A lookup is used rather than a dictionary because it accepts a null code, gives an
+                // empty group for a code that was not found, and keeps rows that share a code
+                // together, so that SingleOrDefault can still reject them.
+                ILookup<string, GetUserNamesByCodesQueryResultSet> usersByCode = users.ToLookup(p_resultUser => p_resultUser.UserCode);
+
+                foreach (string userCode in distinctCodes)
                 {
-                    GetUserNamesByCodesQueryResultSet user = users.Where(p_resultUser => p_resultUser.UserCode == userCode).SingleOrDefault();
+                    GetUserNamesByCodesQueryResultSet user = usersByCode[userCode].SingleOrDefault();
                     if (user != null)
                     {
-                        // A found code that appears twice in p_userCodes is stored under one key.
-                        // For example, the codes {"a","a"} both match user "a", and the second write
-                        // replaces the first with the same name.
                         userNames[user.UserCode] = user.DisplayName;
                     }
                 }
